The stamina gauge code repeats itself for the player and opponent sides. Sprite setup and outline placement are each written out twice, differing only in a name or one number. The three fill draws repeat the same long argument list, and an offset that is always zero is adjusted by a check that can never fire. A change to how fills are drawn has to be made three times, and a slip is easy to miss. Simplify this so each rule is stated once. The gauge must look exactly as it does now for both sides at every stamina level.

The present code makes one decision, player or opponent, and spells out everything that follows from it in full on both branches. In Init the two branches make the same three calls on the same sheet, "Combat/UI", and the only thing that varies is the word player or opponent inside each frame name. When I read it I have to compare six strings by eye to convince myself that nothing else differs. The names follow a strict pattern, so the word itself is the only real input.

The end of Update has the same shape on a smaller scale. Both branches call spriteOuter.Update with character.Position plus a vector, and the vertical part y is shared. Only the horizontal part differs, -48 for the player and -20 for the opponent. Choosing that number first and making the call once says the same thing without suggesting that the two sides are updated differently.

The drawing code is where the repetition costs most. Three calls pass twelve arguments each, most of them bare literals such as 0f, null, true and false. What actually varies is the frame, the position relative to the outline, the colour and the cut rectangle. Everything else, including the new Vector2(2) near the end, is identical. If one of those literals ever has to change, it has to change in three places, and a fill that misses the change would drift away from the others without any compile error.

There is also a leftover in the way. The offset vector is built as (0, 0) and then tested with offset.X % 2 != 0. Zero modulo two is zero, so the increment never runs and offset stays zero. Adding it to every position contributes nothing, and it can go. What remains are the two real placements: (2, 0) for the small strip and its black underlay, and (0, 10) for the whole-point fill. I give those names at the top of the class, because the strip and its underlay must share one position or the black would peek out at the wrong edge.

For the draws themselves I add a private DrawFill that takes the four varying things and owns the fixed arguments. It adds the offset to spriteOuter.drawPosition itself, so a caller only states where a fill sits relative to the outline. A second helper, FillCut, turns a missing share into the cut rectangle, and the fixed widths 45 and 22 move there because nothing else needs them. I keep it separate from DrawFill because the underlay has no cut at all.

I considered letting DrawFill take the share directly and passing 0 for the underlay, which would merge the two helpers. That would hand the frame a rectangle of zero size where it gets null today. The two probably look the same, but it depends on how the sprite frame treats a missing rectangle, and a tidy-up should not rest on that. So the cut parameter is a nullable Rectangle and the underlay still passes null. All three present calls have the same number of arguments in the same order, so I expect them to bind to the same overload; a build plus a look at the resolved method settles that.

Another option is to read character.Player once during setup and store the horizontal offset and fill width in fields. It would shorten the code a little further, but it changes when the flag is read: today the placement and the width are looked up on each call. A character probably never changes side, yet I gain almost nothing by relying on that, so both lookups stay where they happen on every Update and Draw. The sprite names are still picked inside Init, at the same moment as before.

A player with MaxStamina 4 and Stamina 2.5 makes a good check. The share lerp is 0.375 and lerp2 is 0.5. At present the strip is cut by Math.Round(45 * 0.375), which is 16.875 rounded to 17, and the whole-point fill by Math.Round(45 * 0.5), where 22.5 rounds to the even 22. In the new form FillCut receives the same two floats, multiplies by the same 45 and rounds with the same call, so it gives 17 and 22 again. For an opponent with the same stamina the width is 22, and both forms give 8 and 11.

The low end matters too. With Stamina 0.5 out of 4, lerp is 0.875 and lerp2 is 1, so the condition lerp2 < 1 fails and the whole-point fill is skipped. A player's strip is still drawn, cut by 39.375 rounded to 39. I leave that condition and both share formulas exactly as they stand, so the skip happens at the same stamina values. The drawing order must also hold: black underlay, white strip, outline, then the whole-point fill, since each one may cover part of what came before.

The one drawback I accept is in Init. Building the names from a side word means that a text search for stamina_small_player no longer lands on this code. The pattern stays readable in the strings themselves, and a missing or misspelt side is now impossible to introduce in just one of the three names, which seems the better trade. The rectangle comment with its worked example moves along with the width so that it sits beside the arithmetic it explains.

No public member changes its signature, so callers have nothing to adapt. If tests are written, they should pin the cut widths for both sides at a fractional stamina such as 2.5 of 4, including the 22.5 case that rounds down to 22, and confirm that the whole-point fill is absent at 0.5. They should also check that the six frame names come out unchanged, and that the outline lands at -48 for a player and -20 for an opponent. A side-by-side look at both gauges in a fight covers the rest.

@@ -25,6 +25,11 @@
         private SpriteFrame spriteFrameInner;
         private SpriteFrame spriteFrameInnerSmall;
 
+        // Fill positions relative to the outline. The continuous strip and its black underlay
+        // share one position.
+        private static readonly Vector2 stripOffset = new Vector2(2, 0);
+        private static readonly Vector2 wholeFillOffset = new Vector2(0, 10);
+
         public StaminaBar(Character character)
         {
             this.character = character;
@@ -37,18 +42,12 @@
         /// </summary>
         private void Init()
         {
-            if (character.Player)
-            {
-                spriteOuter.SetAnimation("Combat/UI", "stamina_player_outline");
-                spriteFrameInner = SpriteSheets.GetSpriteFrame("Combat/UI", "stamina_player");
-                spriteFrameInnerSmall = SpriteSheets.GetSpriteFrame("Combat/UI", "stamina_small_player");
-            }
-            else
-            {
-                spriteOuter.SetAnimation("Combat/UI", "stamina_opponent_outline");
-                spriteFrameInner = SpriteSheets.GetSpriteFrame("Combat/UI", "stamina_opponent");
-                spriteFrameInnerSmall = SpriteSheets.GetSpriteFrame("Combat/UI", "stamina_small_opponent");
-            }
+            // Player and opponent art differ only in this part of the frame names.
+            string side = character.Player ? "player" : "opponent";
+
+            spriteOuter.SetAnimation("Combat/UI", $"stamina_{side}_outline");
+            spriteFrameInner = SpriteSheets.GetSpriteFrame("Combat/UI", $"stamina_{side}");
+            spriteFrameInnerSmall = SpriteSheets.GetSpriteFrame("Combat/UI", $"stamina_small_{side}");
 
             init = true;
         }
@@ -64,10 +63,9 @@
 
             // The outline's frame is whole stamina points, never below 0.
             spriteOuter.SetAnimationFrame((int)Math.Max(0, Math.Floor(character.Stamina)));
-            if (character.Player)
-                spriteOuter.Update(character.Position + new Vector2(-48, y));
-            else
-                spriteOuter.Update(character.Position + new Vector2(-20, y));
+
+            int x = character.Player ? -48 : -20;
+            spriteOuter.Update(character.Position + new Vector2(x, y));
         }
 
         public void Draw()
@@ -84,29 +82,37 @@
             float lerp = 1 - (character.Stamina / character.Config.MaxStamina);
             float lerp2 = 1 - ((float)Math.Floor(character.Stamina) / character.Config.MaxStamina);
 
-            // Fixed fill widths: on a player gauge with lerp 0.375, the cut is Math.Round(45 *
-            // 0.375) = 17 px.
-            int w = character.Player ? 45 : 22;
-
-            Vector2 offset = new Vector2(0, 0);
-
-            if (offset.X % 2 != 0)
-                offset.X++;
-
             // A black full-width underlay shows through where the missing share is cut off the
             // white strip's right end.
-            spriteFrameInnerSmall.Draw(spriteOuter.drawPosition + offset + new Vector2(2, 0), Color.Black, 0f, null, SpriteEffects.None, true, null, false, null, new Vector2(2), false, false);
-            spriteFrameInnerSmall.Draw(spriteOuter.drawPosition + offset + new Vector2(2, 0), Color.White, 0f, null, SpriteEffects.None, true, null, false,
-                new Rectangle?(new Rectangle(0, 0, (int)Math.Round(w * lerp), 0)), new Vector2(2), false, false);
+            DrawFill(spriteFrameInnerSmall, stripOffset, Color.Black, null);
+            DrawFill(spriteFrameInnerSmall, stripOffset, Color.White, FillCut(lerp));
 
             spriteOuter.Draw();
 
             // The whole-point fill is skipped when less than one whole point remains.
             if (lerp2 < 1)
-            {
-                spriteFrameInner.Draw(spriteOuter.drawPosition + offset + new Vector2(0, 10), Color.White, 0f, null, SpriteEffects.None, true, null, false,
-                    new Rectangle?(new Rectangle(0, 0, (int)Math.Round(w * lerp2), 0)), new Vector2(2), false, false);
-            }
+                DrawFill(spriteFrameInner, wholeFillOffset, Color.White, FillCut(lerp2));
+        }
+
+        /// <summary>
+        /// The cut that takes the given missing share off a fill.
+        /// </summary>
+        private Rectangle FillCut(float missingShare)
+        {
+            // Fixed fill widths: on a player gauge with a missing share of 0.375, the cut is
+            // Math.Round(45 * 0.375) = 17 px.
+            int w = character.Player ? 45 : 22;
+
+            return new Rectangle(0, 0, (int)Math.Round(w * missingShare), 0);
+        }
+
+        /// <summary>
+        /// Draws one fill frame at an offset from the outline. A null cut draws the full width.
+        /// </summary>
+        private void DrawFill(SpriteFrame spriteFrame, Vector2 offset, Color color, Rectangle? cut)
+        {
+            spriteFrame.Draw(spriteOuter.drawPosition + offset, color, 0f, null, SpriteEffects.None, true, null, false,
+                cut, new Vector2(2), false, false);
         }
     }
 }
